The account management menu leaves no diagnostic trail. When a modal such as the password reminder or account activation opens slowly or fails, nothing here records which view was requested, how long opening took or what went wrong. Sign-up also falls back silently to the B2B view when the startup setting has no view of its own, so a misconfigured app looks normal. We want trace output covering the settings in force when the menu appears, each modal opening with its duration or failure, and that fallback. Navigation, error handling and the existing half-second wait must behave as they do today.

Every command in this menu ends in a call to NavigateToModalAsync, either inside NavigateToAsync with a view name passed in, or inside SignUpAsync with the name chosen by the switch. Both places await the push, then wait 500 milliseconds, and neither writes anything down. If a push throws, the exception leaves the delegate and goes to ExcecuteFuncAsync, which in NavigateToAsync is given HandleConnectionException and in SignUpAsync is given no handler. What happens to it after that is decided elsewhere, and probably ends in a message for the user rather than a record naming the view.

The second blind spot is the default branch of the switch. It assigns SignUpB2BView, exactly what the branch just above it assigns, so a startup value nobody planned for is indistinguishable from a proper B2B configuration. The fallback itself is reasonable and I keep it. What is missing is a sign that it was taken, and the value that led there, because that value is the only clue to a wrong setting.

I put the push and its tracing into one private method, PushModalAsync, and call it from both places. Writing the messages inline twice would let the two paths drift apart, and sign-up is the one I least want to leave thin, since it passes no connection handler. Tracing inside HandleConnectionException is the other obvious spot, but that would miss sign-up altogether, and a handler that receives an exception probably has no idea which view was being opened.

The catch block in PushModalAsync writes the exception and then uses a bare throw, so the same exception with its stack trace still reaches ExcecuteFuncAsync. Swallowing it would be wrong: the connection handler would stop firing, and the 500 millisecond wait would run after a failed push, which it does not do at present. A cancellation is traced as a failure too; I accept that, as the full exception text makes its type plain.

Timing covers the push only. The wait stays in the two callers, after PushModalAsync returns, so the reported figure is not inflated by half a second that we add ourselves. Suppose the activation push takes 120 milliseconds. Today that yields no output at all, and the delegate ends after roughly 620 milliseconds. With the new lines the trace holds an opening line with the view name and then a line saying it opened in 120 ms, and the delegate still ends after roughly 620. If the push instead throws after 300 milliseconds, the trace gets the opening line and a failure line with 300 ms and the exception, which then carries on outward as before.

For sign-up, take a startup value whose number is 7 and which has no name in the enum. At present the B2B view opens and nothing shows why. With the new lines the same view opens, preceded by a trace line that quotes '7' and names the view used instead. A value handled by its own case produces no such line, only the opening and completion lines.

OnViewAppearingAsync currently just awaits the base method. After that await I write the sign-up flag, the commercial information flag and the startup name, because those explain which options the user had. None of them identifies a person. The line may repeat if the menu appears again after a modal closes, and that is useful, since it shows whether the settings have changed. For output I choose Trace from System.Diagnostics, with the class name as category: it needs no new dependency or constructor argument, and unlike Debug it is normally still active in release builds.

A test should attach a trace listener and a navigation service that can be made to throw. It should pin down that the exception still arrives at ExcecuteFuncAsync unchanged, that a failed push writes the view name and no completion line, and that an unrecognised startup value both opens the B2B view and leaves the fallback line. Exact durations should not be asserted.

@@ -9,6 +9,8 @@
 using TalvoDex.Mobile.Services;
 using TalvoDex.Mobile.Shared.Helpers;
 using TalvoDex.Mobile.Shared.Resources;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -65,7 +67,7 @@
         {
             await ExcecuteFuncAsync(async () =>
             {
-                await _navigationService.NavigateToModalAsync(viewName);
+                await PushModalAsync(viewName);
                 await Task.Delay(500);
 
             }, ExceptionHandlerHelper.HandleConnectionException);
@@ -74,6 +76,36 @@
         public override async Task OnViewAppearingAsync()
         {
             await base.OnViewAppearingAsync();
+
+            WriteTrace($"Menu appearing. SignUpEnabled={IsSignUpEnabled}, ComercialInformation={IsComercialInformation}, Startup={Startup}.");
+        }
+
+        /// <summary>
+        /// Opens the modal and traces the request, its duration and any failure. The exception is
+        /// rethrown untouched, so ExcecuteFuncAsync still decides how it is handled.
+        /// </summary>
+        private async Task PushModalAsync(string viewName)
+        {
+            WriteTrace($"Opening {viewName}.");
+
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _navigationService.NavigateToModalAsync(viewName);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"{viewName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            WriteTrace($"{viewName} opened in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(SignUpManageViewModel));
         }
 
         /// <summary>
@@ -100,10 +132,11 @@
 
                     default:
                         startupViewName = ViewNames.SignUpB2BView;
+                        WriteTrace($"Startup value '{startup}' has no sign-up view of its own, using {startupViewName}.");
                         break;
                 }
 
-                await _navigationService.NavigateToModalAsync(startupViewName);
+                await PushModalAsync(startupViewName);
                 await Task.Delay(500);
             });
         }
